Saving a bank account record after changing only Bank or the main-account flag can leave it keyed to a Konto value that was never stored, so the next save or delete misses its row. The record must keep pointing at the row it just saved.

Update builds its SET list from the dirty columns and matches the row through KeyKonto, which carries identityKonto. After Execute it calls UpdateIdentity regardless of which columns were in the list. That is right for a rename, where the stored Konto has really changed. When only Bank is written, though, the key is still taken over from the Konto holder, and nothing guarantees that the holder matches the table. A caller can load the key without filling the holder, or leave something in it that is not marked dirty. The export code, for one, both calls ReadIdentity and sets Konto.Konto to an empty string.

Take a record with key A1, an empty and non-dirty Konto holder, and Bank changed to Y. Today the first save correctly runs SET Bank=@Bank with KeyKonto A1, then the key turns into the empty string, so the next Bank change looks for an empty Konto and misses the row. With the new condition the key stays A1 and the second save finds the same row. Renaming Konto from A to B still moves the key to B, because Konto is then part of the statement.

I could drop the UpdateIdentity call from Update altogether, but that would break renames: the next save would still search for A. Putting the dirty check inside UpdateIdentity is no better, since an insert writes Konto whatever its flag says. The decision belongs in Update, which knows what it wrote. I take the flag once, where the column joins the list, and reuse it after Execute. Reading Bank.Bank happens in between and probably can run handlers that touch other holders, so a later look at the flag might not describe the statement that was sent.

The summary on UpdateIdentity has to state the narrower condition. A test should pin down two consecutive Bank-only saves with an unfilled Konto holder, both hitting the original row, and a rename followed by a Bank change, where the second save matches the new Konto.

@@ -120,8 +120,9 @@
 		}
 		
 		/// <summary>
-		/// Runs after a save so the key follows the value just written; e.g. renaming Konto from A
-		/// to B makes the next Update match B.
+		/// Copies the Konto holder into the key. Call it only after a save that wrote the Konto
+		/// column; e.g. renaming Konto from A to B makes the next Update match B. After any other
+		/// save the holder may differ from the stored row, and the key must stay as it is.
 		/// </summary>
 		private void UpdateIdentity()
 		{
@@ -414,7 +415,9 @@
 					dataRowView["Wskglownegokonta"] = val;
 				}
 			}
-						if(Konto.isDirty_Konto)
+			// Taken once, so the key update below agrees with the columns actually written.
+			bool kontoWritten = Konto.isDirty_Konto;
+			if(kontoWritten)
 			{
 				var val = KMPRuntime.Database.Storage.StringToDbString(Konto.Konto);
 				cmd.AddKnown("Konto", val);
@@ -449,7 +452,12 @@
 				cmd.AddKnown("KeyKonto", KMPRuntime.Database.Storage.StringToDbString(identityKonto));
 				cmd.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + equallist + " WHERE Konto=@KeyKonto");
 				cmd.Execute();
-				UpdateIdentity();
+				// Without Konto in the SET list the row still has its old key, whatever the
+				// holder contains.
+				if(kontoWritten)
+				{
+					UpdateIdentity();
+				}
 			}
 		}
 
